The target inventory filter cannot cope with a value that its drop-down list no longer offers, such as a production line that has since been removed. On the first request the list silently stays on its default entry, so the restriction disappears. On a postback setValues fails with an exception.

Such a value should stay selected in its list, clearly marked as unavailable, so users see what the filter holds and can choose something else. The marking should go away when another value is set or the filter is cleared. Hosting pages need to set its wording through UnavailableItemText, with "not available" as the default.

The filter has four lists, and both Inicializacion and setValues put a stored value into them by assigning SelectedValue directly. That works only as long as the list still holds an item with that value. Nothing in either place considers the case where the material group, line, location or storage location has gone since the value was stored.

What happens then depends on the phase of the request, because ListControl treats an unknown SelectedValue differently in each. On a postback, once the control state is loaded, the setter throws ArgumentOutOfRangeException. On a first request, after the list is bound, the setter leaves the current selection alone and reports nothing. The comment above Inicializacion, which says that such an assignment throws, is therefore only partly right.

The silent case worries me more than the exception. Take IdProductionLine = 17 on a first request, with a list that offers -1, 3 and 5. Today the check for an id above 0 passes, the assignment finds no item 17, and the list stays on its default entry. The user sees an unrestricted filter, and whatever is read back from that list no longer says 17. A report that was meant for one line quietly covers more than that.

Take the same list and call setValues with 17 on a postback. Today the ddlProductionLine assignment throws, so the lists and text boxes after it are never filled, although the ViewState properties already carry the new values. With the new lines the list gains an item with value 17 and text "17 (not available)", that item is selected, and the remaining controls are filled as usual.

The obvious alternative is to fall back to the "-1" entry when the value is missing. That removes the exception, but it makes the silent widening the rule in both phases. Catching the exception has the same flaw, and it would not help on a first request, where nothing is thrown. Keeping the value as an extra item is the only one of these options that preserves the restriction and also lets the user see it.

I put this into one private method, selectValue, and let all three callers go through it: Inicializacion, setValues and ClearFields. It looks the value up with FindByValue, adds a ListItem if there is none, and then assigns SelectedValue as before. When the value is in the list, the lookup succeeds and the same item is selected as today.

The "-1" entry needs separate treatment. It stands for no filter, so a list without it must not grow an item that reads "-1 (not available)". selectValue therefore skips the lookup for PlaceholderValue and goes straight to the assignment, which behaves as it does now. The lists must still contain "-1" for an id of 0 or a blank storage location, and the comment on setValues keeps saying so.

Timing is the subtle part. A page's own Load handler runs before the one of a control inside it, so a host that calls setValues there on the first request reaches lists that are not bound yet. Almost every real value is missing at that moment. If I added items then, a list that appends its bound items to static ones would end up with both a marked 17 and a genuine 17.

For that reason selectValue returns without touching the selection when the value is missing, the lists have not been bound in this request, and the request is not a postback. The value is not lost, because setValues stores it in the properties first and Inicializacion selects from those properties right after dataSources. The listsBound field, set at the end of dataSources, tells the two situations apart. This also avoids the exception that DataBind raises today when it finds a remembered SelectedValue that is not among the bound items.

On a postback the lists get their items from view state, so Page.IsPostBack is enough to treat them as filled during Load and in event handlers. It would not be correct in a host's Init phase, where view state is not loaded yet. ScheduleReport and TargetInventoryReport both declare the control as tgInventory. They probably call it from Load or from an event, but that still has to be checked.

The marked items must not pile up. They are saved with the list's view state, which is what lets the selection survive the next postback, but it also means that an old one would remain after another value is set. selectValue therefore removes any marked item before it selects. ClearFields goes through the same method with PlaceholderValue, so clearing the filter also takes the unavailable entry out of the list.

I recognise a marked item by comparing its text with the text that unavailableText builds from its value. ListItem attributes do not survive in view state, and a separate record of added values would have to be kept in step with four lists. The cost is that an item added under one wording is not recognised if the host changes the wording afterwards. Since UnavailableItemText is itself kept in ViewState and is normally set once, I accept that.

The wording is a property because a hosting page may run in another language, and a fixed English phrase would look out of place there. It follows the pattern of the neighbouring properties, with a default for a missing key, so neither host has to set anything. The marked entry shows the bare id or storage location, because the description would have come from the row that is no longer in the list.

A test should pin down both phases. On a first request with IdProductionLine = 17 and no such line, the list should have 17 selected with the marked text, and a listed value such as 5 should be selected with no item added. On a postback, setValues with 17 should not throw, a following call with 5 should leave no marked item, and ClearFields should select "-1" and drop the marked item too. One more case should call setValues before the first binding with a value that the binding then supplies, and check that the value appears exactly once. Reading a kept storage location back through getValues also deserves a check, particularly for a code made only of digits.

@@ -4,7 +4,8 @@
  * the property setters. It reads them back after calling getValues, which copies the controls into
  * the properties and turns placeholder selections into 0 or an empty string. On the first request
  * Page_Load binds the lists and then restores the controls from the properties, while postbacks
- * rebind nothing here. ClearFields resets only the controls.
+ * rebind nothing here. A value that is missing from its list is kept there as a marked entry.
+ * ClearFields resets only the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,26 @@
             set { ViewState["WithInventoryInfromation"] = value; }
         }
 
+        /// <summary>
+        /// Wording shown in parentheses after a selected value that its list does not offer. The
+        /// hosting page can set it to match its own language.
+        /// </summary>
+        public string UnavailableItemText
+        {
+            get
+            {
+                object o = ViewState["UnavailableItemText"];
+                return o == null ? "not available" : (string)o;
+            }
+            set { ViewState["UnavailableItemText"] = value; }
+        }
+
+        // Value of the entry that means no filter in every list.
+        private const string PlaceholderValue = "-1";
+
+        // True once dataSources has filled the lists in the current request.
+        private bool listsBound;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs only on the first request. On postbacks the lists keep their items and
@@ -185,8 +206,8 @@
         }
 
         /// <summary>
-        /// The lists must be bound first, because setting SelectedValue to a value not among the
-        /// bound items throws. An id of 0 leaves its list on the default item. The two checkboxes
+        /// The lists must be bound first, because selectValue marks a value as unavailable when it
+        /// is not among the items. An id of 0 leaves its list on the default item. The two checkboxes
         /// are not restored here, only in setValues.
         /// </summary>
         private void Inicializacion()
@@ -195,21 +216,21 @@
             txtMaterial.Text = Material;
             if (IdTypeMaterial > 0)
             {
-                ddlTypeMaterial.SelectedValue = IdTypeMaterial.ToString();
+                selectValue(ddlTypeMaterial, IdTypeMaterial.ToString());
             }
             if (IdProductionLine > 0)
             {
-                ddlProductionLine.SelectedValue = IdProductionLine.ToString();
+                selectValue(ddlProductionLine, IdProductionLine.ToString());
             }
             if (IdCompanyLocation > 0)
             {
-                ddlCompanyLocation.SelectedValue = IdCompanyLocation.ToString();
+                selectValue(ddlCompanyLocation, IdCompanyLocation.ToString());
             }
             // Storage location is keyed by its text, not by an id, so a blank or whitespace-only
             // value counts as none.
             if (!string.IsNullOrWhiteSpace(StorageLocation))
             {
-                ddlStorageLocation.SelectedValue = StorageLocation;
+                selectValue(ddlStorageLocation, StorageLocation);
             }
 
             txtTargetQtyFrom.Text = TargetQtyFrom;
@@ -237,7 +258,50 @@
 
             ddlStorageLocation.DataSource = invReportBLL.SelectStorageLocation();
             ddlStorageLocation.DataBind();
-        }
+
+            listsBound = true;
+        }
+
+        /// <summary>
+        /// Selects a value in a list. A value that the list does not contain is added as a marked
+        /// entry, so the filter stays visible and keeps its value.
+        /// </summary>
+        private void selectValue(DropDownList list, string value)
+        {
+            removeUnavailableItems(list);
+            if (value != PlaceholderValue && list.Items.FindByValue(value) == null)
+            {
+                // Before the first binding every real value is missing. Inicializacion selects it
+                // from the properties once the lists are filled.
+                if (!listsBound && !Page.IsPostBack)
+                {
+                    return;
+                }
+                list.Items.Add(new ListItem(unavailableText(value), value));
+            }
+            list.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Drops the entries that selectValue added earlier. They are recognised by their text.
+        /// </summary>
+        private void removeUnavailableItems(DropDownList list)
+        {
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                ListItem item = list.Items[i];
+                if (item.Text == unavailableText(item.Value))
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private string unavailableText(string value)
+        {
+            return value + " (" + UnavailableItemText + ")";
+        }
+
         /// <summary>
         /// Builds pairs of IdUbicacion and "number / description" for the login company's
         /// locations. Dictionary.Add throws if an IdUbicacion repeats.
@@ -335,8 +399,8 @@
 
         /// <summary>
         /// Sets both the ViewState properties and the controls, so it works on postbacks, where
-        /// Inicializacion does not run. Each list must already contain the value passed, or "-1"
-        /// when the id is 0 or the storage location is blank.
+        /// Inicializacion does not run. Each list must contain "-1" for an id of 0 or a blank
+        /// storage location. Any other value missing from its list is kept as a marked entry.
         /// </summary>
         public void setValues(string material, int idTypeMaterial, int idProductionLine, int idCompanyLocation, string storageLocation, string targetQtyFrom, string targetQtyTo, string targetQtyUnrFrom, string targetQtyUnrTo, bool withTargetQuantity, bool withInventoryInfromation)
         {
@@ -352,10 +416,10 @@
             WithInventoryInfromation = withInventoryInfromation;
             WithTargetQuantity = withTargetQuantity;
 
-            ddlTypeMaterial.SelectedValue = IdTypeMaterial == 0 ? "-1" : IdTypeMaterial.ToString();
-            ddlProductionLine.SelectedValue = IdProductionLine == 0 ? "-1" : IdProductionLine.ToString();
-            ddlCompanyLocation.SelectedValue = IdCompanyLocation == 0 ? "-1" : IdCompanyLocation.ToString();
-            ddlStorageLocation.SelectedValue = string.IsNullOrWhiteSpace(storageLocation) ? "-1" : storageLocation;
+            selectValue(ddlTypeMaterial, IdTypeMaterial == 0 ? PlaceholderValue : IdTypeMaterial.ToString());
+            selectValue(ddlProductionLine, IdProductionLine == 0 ? PlaceholderValue : IdProductionLine.ToString());
+            selectValue(ddlCompanyLocation, IdCompanyLocation == 0 ? PlaceholderValue : IdCompanyLocation.ToString());
+            selectValue(ddlStorageLocation, string.IsNullOrWhiteSpace(storageLocation) ? PlaceholderValue : storageLocation);
             txtMaterial.Text = material;
             txtTargetQtyFrom.Text = targetQtyFrom;
             txtTargetQtyTo.Text = targetQtyTo;
@@ -372,14 +436,15 @@
             // until getValues runs again. Each list must contain a "-1" item.
             txtMaterial.Text = string.Empty;
 
-            ddlTypeMaterial.SelectedValue = "-1";
-            ddlProductionLine.SelectedValue = "-1";
-            ddlCompanyLocation.SelectedValue = "-1";
+            // selectValue also drops any entry marked as unavailable.
+            selectValue(ddlTypeMaterial, PlaceholderValue);
+            selectValue(ddlProductionLine, PlaceholderValue);
+            selectValue(ddlCompanyLocation, PlaceholderValue);
 
             txtTargetQtyFrom.Text = string.Empty;
             txtTargetQtyTo.Text = string.Empty;
 
-            ddlStorageLocation.SelectedValue = "-1";
+            selectValue(ddlStorageLocation, PlaceholderValue);
             
             txtQtyUnrFrom.Text = string.Empty;
             txtQtyUnrTo.Text = string.Empty;
